The advanced account options open and close by tapping the title, but a screen reader user has no way to tell which state the block is in. Only the arrow picture shows it. The title should report whether the block is expanded or collapsed, and should accept the platform's standard expand and collapse requests whenever it is enabled. A request for the state it is already in must do nothing. Screen readers should skip the arrow, and the account type and leverage captions should be tied to their combo boxes. Touch behaviour and visible texts stay as they are.

The block is a disclosure control: a tap on the title group runs ToggleIsExpandedCommand, and IsExpanded then drives the body's visibility and the arrow image. Both of those signals are visual. Someone who sees the screen reads the arrow at a glance, while someone who listens to it gets the title text, which Localize sets to the same MobileStrings.AdvancedAccountSettings whatever the state is.

The cause is that the title group is an ordinary FrameLayout that happens to react to clicks. Android can describe a clickable view as clickable, but it cannot guess that the click opens a neighbouring LinearLayout. That relation exists only in this view, so this view has to declare it. The set-up in OnLayoutReady deals only with how combo box items become text, and says nothing about the header's role.

The platform already has vocabulary for this. A node that offers the expand action is understood as collapsed, and one that offers collapse is understood as expanded; screen readers such as TalkBack derive their spoken state from that. So I want the title group to offer exactly one of the two at any moment. An accessibility delegate is the natural hook, because it lets me extend the node of a plain FrameLayout without subclassing it or touching the layout.

The obvious alternative is to change the spoken text, for example by giving the arrow or the title a content description that says expanded or collapsed. That needs new localized strings in every language, and it still gives assistive tools nothing to act on. The standard actions need no strings of ours, and the screen reader phrases them in the user's own language. I prefer that.

For the state I read the visibility of CollapsibleGroup at the moment the node is requested, rather than keeping a second flag beside the view model. The body is what the user actually gets, so the reported state cannot drift from it. It also means the order of set-up and bindings does not matter: the delegate is attached in OnLayoutReady, but it looks at the body only when somebody asks.

Take a collapsed block, with the body not Visible. Today the title group's node carries no expand action from this view, and a request to expand is simply not handled, so the body stays closed. With the delegate, AvailableAction is Expand, the node offers it, and a request for Expand ends in host.PerformClick(), the same route a tap takes. The command stays the only thing that changes IsExpanded, and I add no second path into the view model.

Now take the block once it is open, with the body Visible, and let the same Expand request arrive again, perhaps from a service acting on an older node. AvailableAction is now Collapse, so the request does not match and the delegate returns false without clicking. This check matters because the command is a toggle: forwarding both actions blindly would close the block in answer to a request to open it. A Collapse request in that state matches and closes it. Every other action, including an ordinary click, goes to the base delegate.

The title group can probably be disabled through its command's ability to run, since the command is what the tap is bound to. PerformClick does not look at the enabled flag itself, so the delegate has to. While host.Enabled is false it offers neither action and refuses both. The price is that a disabled header does not announce its state, which I accept, since offering an action that is then refused would be worse.

The rest of the block needs two smaller corrections for the same audience. The arrow repeats as a picture what the header now says, so I mark it as not important for accessibility. The account type and leverage captions are separate TextViews beside their combo boxes, and nothing in code links them, so a focused combo box may be read as a bare value. LabelFor makes that link by id, and because it refers to the caption view, the label follows whatever text Localize puts there. Whether ComboBox takes accessibility focus itself or hands it to an inner view still has to be checked on a device.

On API choice, I use the AddAction overload that takes the action enum. It is marked deprecated in favour of action objects that arrived with API 21, so it may raise a compiler warning, but it works on every level the app might support and lets one property serve both for offering and for checking. The enum is called simply Action, which is easily confused with the delegate type of that name in System, so I alias it to AccessibilityAction next to the existing aliases. The demo and live account creation screens both look this view up by its id, and they need no change because no public member or constructor moves.

A device or instrumentation test should pin four things: a collapsed header offers Expand and not Collapse, an expanded one offers the reverse, a repeated Expand leaves the body open and returns false, and a disabled header offers neither and ignores both. It should also confirm that an ordinary tap still toggles. I expect the change of the body's visibility to make services refresh the header's node, since both probably share a parent, and listening to TalkBack right after a toggle is the way to confirm that.

@@ -5,10 +5,15 @@
  * access. CreateBindings ties them to view-model state, OnLayoutReady tells the two combo box
  * adapters how to turn items into plain text, and Localize fills the static labels. Tapping the
  * title group runs ToggleIsExpandedCommand, and IsExpanded then drives both the body's visibility
- * and the arrow image.
+ * and the arrow image. For screen readers the title group also offers the standard expand or
+ * collapse action, chosen from the body's current visibility, and the captions are linked to their
+ * combo boxes.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Domain.Account;
@@ -19,6 +24,7 @@
 using Mobile.Droid.miriNex.Views.Extensions;
 using Mobile.ViewModels.Controls.ListOption;
 using Mobile.ViewModels.CreateAccount;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using Convertors = Mobile.Droid.miriNex.Converters;
 using Resource = Mobile.Droid.miriNex.Resource;
 using Mobile.Droid.miriNex.Extensions;
@@ -72,6 +78,8 @@
             // while account type items show their Title.
             LeverageComboBox.Adapter.SetPlainTextItemView(Convertors.LeverageViewModelToStringConverter.Instance);
             AccountTypeComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<AccountArrangementType>>(wrapper => wrapper.Title);
+
+            SetUpAccessibility();
         }
 
         protected override void Localize()
@@ -84,6 +92,18 @@
             AccountTypeTitleTextView.Text = MobileStrings.AccountType;
             LeverageTitleTextView.Text = MobileStrings.Leverage;
             SwapFreeCheckbox.Text = MobileStrings.CreateAccountView_ShariahCompliantSwapFree;
+        }
+
+        private void SetUpAccessibility()
+        {
+            TitleGroup.SetAccessibilityDelegate(new ExpandableTitleAccessibilityDelegate(CollapsibleGroup));
+
+            // The arrow only repeats as a picture the state that the title group reports itself.
+            ArrowImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // The links go by view id, so the spoken labels follow the texts set in Localize.
+            AccountTypeTitleTextView.LabelFor = Resource.Id.AccountTypeComboBox;
+            LeverageTitleTextView.LabelFor = Resource.Id.LeverageComboBox;
         }
 
         private ImageView ArrowImageView => FindViewById<ImageView>(Resource.Id.ArrowImageView);
@@ -99,5 +119,43 @@
 
         private LinearLayout CollapsibleGroup => FindViewById<LinearLayout>(Resource.Id.CollapsibleGroup);
         private FrameLayout TitleGroup => FindViewById<FrameLayout>(Resource.Id.TitleGroup);
+
+        /// <summary>
+        /// Presents the title group as a header that expands and collapses the given body. Screen
+        /// readers work out the state from whichever of the two actions is on offer.
+        /// </summary>
+        private class ExpandableTitleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly View _body;
+
+            public ExpandableTitleAccessibilityDelegate(View body)
+            {
+                _body = body;
+            }
+
+            private AccessibilityAction AvailableAction =>
+                _body.Visibility == ViewStates.Visible ? AccessibilityAction.Collapse : AccessibilityAction.Expand;
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (host.Enabled)
+                {
+                    info.AddAction(AvailableAction);
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                if (action != AccessibilityAction.Expand && action != AccessibilityAction.Collapse)
+                {
+                    return base.PerformAccessibilityAction(host, action, args);
+                }
+
+                // A click toggles, so a request for the state already shown must not reach it.
+                return host.Enabled && action == AvailableAction && host.PerformClick();
+            }
+        }
     }
 }
